A drop-down row that goes back to the pool keeps most of what its last list did to it. The selection marker, the light or dark shade, a custom background sprite, the width and the anchoring all survive, so the next list can start with a row that looks selected, is shaded wrongly or is still tied to another list's transform. A returned row should regain the look its prefab gave it, so every list starts from the same state. Lists must then size and anchor each row they take. LightColor and DarkColor keep their configured values.

When a row goes back to the pool today, OnPutToPool does two things: it sets Clicked to null and sets Enabled to false. That deals with subscribers and with the row being live, but not with how the row looks. Anything a list changed on the sprites is still there when the row is taken out again, and the next user has no way to tell that the row has a past.

The clearest case is the background sprite. The longer Initialize writes a background name only when it is neither null nor empty, and its comment says that otherwise whatever is already set stays. On a new row that means the prefab's background. On a reused row it means whatever the previous list asked for, so the same call with the same arguments gives two different rows depending on what the pool hands over.

Take a prefab whose background sprite is called "RowBack". A list initializes a row with the background name "Button" and later returns it. Another list takes that row and passes no background name. Under the present lines the string check fails, nothing is written, and the row shows "Button". With the new lines the return to the pool puts "RowBack" back first, so the same call shows "RowBack", just as it does on a row that has never been used.

The shade works the same way. The constructor takes the prefab's own colour as DarkColor and sets LightColor to a grey of 0.4 in each channel. If the prefab's background is white and a list makes the row light, the sprite stays at 0.4 grey after the row is returned, and the next list sees grey unless it chooses a shade itself. After the change the sprite is white again by the time the row is idle.

Anchoring is less obvious but matters more. The anchoring method points both horizontal anchors at a target transform and gives the left one an absolute offset of 1. Nothing in OnPutToPool undoes that, so an idle row keeps a reference into a list that may already be closed, and a list that only sets a width gets a row that still follows somebody else's edges. Width belongs in the same group, because a row that loses its anchors but keeps the stretched width is only half restored.

I want one rule for what gets restored: the things a list may change that Initialize does not always set again. The icon's sprite name and Model are assigned on every pass through Initialize, and the label text probably is too, so stale values there are overwritten before anyone sees them. I also leave Model alone on return because some list may still read it from a row it has just released, for instance to tidy its own bookkeeping, and nothing here requires that to break.

LightColor and DarkColor stay out as well, although they are settable. They say what the two shades are, not which one is showing, and a subclass probably sets them once in its own constructor. Putting the base values back on every return would wipe such a configuration after the first use. Restoring the sprite's actual colour is enough, since that is what a new row shows before anyone picks a shade.

The alternative the code suggests is to reset to fixed values: marker off, DarkColor on the background, null anchor targets. That assumes things about prefabs that this class cannot know. A prefab may ship with its own anchors, or with its marker switched on. Recording the sprite values when the row is constructed and writing those same values back needs no such assumption. I put the record and the restore in a small private nested class, PrefabLook, so that the values read and the values written sit next to each other and one cannot easily grow without the other.

The restore belongs in OnPutToPool, not in the hook that runs when a row is taken. SkinListDropDownItem overrides OnGetFromPool and calls the base first, so either place would work for it, but restoring on return also lets go of the foreign transform while the row is idle. I run it after Enabled is set to false, so the row is already switched off when its look changes. DropDownButton always passes "Button" as the background, so it simply has that name written again on its next Initialize.

Two details need care. A prefab without a Selection child probably works today as long as nobody touches the marker, and reading its enabled state in the constructor would turn that into an exception. PrefabLook therefore checks the marker for null both when recording and when restoring. The other is order: setting the width of a sprite that is anchored probably shifts its offsets, so the targets go back first, then the width, and the offsets last.

There is a consequence for callers. A list that sized or anchored a row only when it was first created, relying on the pool to preserve that, will now have to do so every time it takes one. I expect lists already do this while building their rows, but the places that call the width and anchor methods still have to be checked. Likewise, a subclass that switched the marker or the width in its own constructor would do so after the values are recorded, and would get the prefab's state back after the first return.

A test should build a row from a prefab with known values, change the marker, shade, background name, width and anchors, call OnPutToPool and compare each one with its starting value. It should also initialize the row again without a background name and expect the prefab's sprite, confirm that customised LightColor and DarkColor survive the trip, and construct and return a row whose prefab has no marker without an exception. The header comment and the one on the background name need to say what a row from the pool now looks like, since both describe this behaviour.

@@ -2,7 +2,8 @@
  * One row of a drop-down list: a clickable background that can be shaded light or dark, an icon, a
  * name label and a selection marker. Initialize names the object after the model's ToString and
  * stores the model, which Clicked then carries back to subscribers. The pool hooks enable the row
- * when it is taken out, and disable it and drop its subscribers when it is returned.
+ * when it is taken out, and disable it, drop its subscribers and give it back the look of its
+ * prefab when it is returned, so that no list inherits what another one left on the row.
  */
 using System;
 using Planet.View.Game.Shared;
@@ -19,6 +20,8 @@
         [Specify("NameLabel")] private UILabel _nameLabel;
         [Specify("Selection")] private UISprite _selection;
 
+        private readonly PrefabLook _prefabLook;
+
         protected DropDownItem(TestableGameObject obj) : base(obj)
         {
             UIEventListener.Get(_background.gameObject).onClick += go => OnClick();
@@ -27,6 +30,9 @@
             // SetLightBackgroundColor(false) restores the original look.
             DarkColor = _background.color;
             LightColor = new Color(0.4f, 0.4f, 0.4f);
+
+            // Has to be recorded before any list gets to change the row.
+            _prefabLook = new PrefabLook(_background, _selection);
         }
 
         public event Action<T> Clicked;
@@ -67,7 +73,8 @@
             _icon.spriteName = spriteName;
             Model = model;
 
-            // A null or empty name keeps whatever background sprite is already set.
+            // A null or empty name keeps whatever background sprite is already set. On a row that
+            // has just come from the pool that is the prefab's own.
             if (!string.IsNullOrEmpty(backgroundSpriteName))
             {
                 _background.spriteName = backgroundSpriteName;
@@ -76,6 +83,7 @@
 
         public void SetAnchor(Transform target)
         {
+            // The anchoring lasts until the row goes back to the pool.
             _background.leftAnchor.target = target;
             _background.rightAnchor.target = target;
             // Insets the row by one unit from each horizontal side of the target.
@@ -102,6 +110,8 @@
         {
             Clicked = null;
             Enabled = false;
+            // LightColor and DarkColor are configuration, not state, and are left as they are.
+            _prefabLook.Restore();
         }
 
         protected virtual void OnClicked()
@@ -113,5 +123,55 @@
         {
             OnClicked();
         }
+
+        // The prefab's values for everything that Selected, SetLightBackgroundColor, SetAnchor,
+        // SetWidth and a background sprite name can change. Initialize does not always set these
+        // again, so they have to be put back before the row is reused.
+        private sealed class PrefabLook
+        {
+            private readonly UISprite _background;
+            private readonly UISprite _selection;
+
+            private readonly string _spriteName;
+            private readonly Color _color;
+            private readonly int _width;
+            private readonly Transform _leftTarget;
+            private readonly Transform _rightTarget;
+            private readonly int _leftOffset;
+            private readonly int _rightOffset;
+            private readonly bool _selectionEnabled;
+
+            public PrefabLook(UISprite background, UISprite selection)
+            {
+                _background = background;
+                _selection = selection;
+
+                _spriteName = background.spriteName;
+                _color = background.color;
+                _width = background.width;
+                _leftTarget = background.leftAnchor.target;
+                _rightTarget = background.rightAnchor.target;
+                _leftOffset = background.leftAnchor.absolute;
+                _rightOffset = background.rightAnchor.absolute;
+                // A prefab can do without a marker as long as nobody sets Selected.
+                _selectionEnabled = selection != null && selection.enabled;
+            }
+
+            public void Restore()
+            {
+                _background.spriteName = _spriteName;
+                _background.color = _color;
+
+                // The offsets go last, because setting the width of an anchored sprite can move
+                // them.
+                _background.leftAnchor.target = _leftTarget;
+                _background.rightAnchor.target = _rightTarget;
+                _background.width = _width;
+                _background.leftAnchor.absolute = _leftOffset;
+                _background.rightAnchor.absolute = _rightOffset;
+
+                if (_selection != null) _selection.enabled = _selectionEnabled;
+            }
+        }
     }
 }
